After a mission update, only a truncated completion percent survives for each mission; the finished count that came in is lost. A screen cannot show "2 of 3" or "1 to go", and 0 of 200 looks the same as 1 of 200.

Let callers ask, by mission ID, for the current finished count and for how many steps remain, with -1 for an ID that is not in the list. Also let them get up to a chosen number of unfinished missions of one type, fewest remaining steps first and ties in list order. Existing calls must behave as before.

The update loop walks `paramList`, looks each mission up through `MissionDataManager`, and ends by adding `md` to `_missionList`. The last thing it does with the incoming count for an unfinished mission is fold it into `md.Percent`, as the count divided by `needCount`, times 100, cast to int. After that the count itself is dropped. `_missionList` is the only per-mission state the class holds, so nothing can hand the number back later.

The percent is a poor substitute. With a need of 200 and a count of 1, the expression gives 0.5 and the cast makes it 0, which is also what a count of 0 gives. With a need of 3 and a count of 2 it gives 66, and turning 66 back into 2 means rounding and hoping. For larger needs several counts share one percent, so no caller can reliably rebuild the count from what is stored today.

What I want is for the class to keep what it is given. Once the raw count is held beside each record, three questions become answerable: how many steps are done, how many are left, and which unfinished missions of a type are closest to done. The last one belongs here because it needs the count and the record together for every mission, and this class is where the two meet.

The obvious alternative is to put the count on `MissionData` next to `Percent`. That type is defined elsewhere and is probably filled from mission configuration, so adding player progress to it reaches beyond this class. I would also have to check how `Clone` treats a new member. Keeping the count here leaves that type untouched.

A dictionary from mission ID to count is the next candidate, and it is tempting because the questions come in by ID. But `RemoveMission` carries a comment saying only the first mission with that ID is removed, so the list tolerates repeated IDs. With a dictionary, two entries for one ID would share a single count, and removing the first would either delete the count the second still needs or leave a stale one behind.

Wrapping record and count in one private object would also work, but `_missionList` would then no longer be a list of `MissionData`, and everything that reads it would have to be reworked. So I settle on a second list, `_curCountList`, kept index for index with `_missionList`. The cost is an invariant: every place that clears, adds to or removes from one list must do the same to the other.

Those places are few. The update clears both lists before the loop and adds to both at the end of an iteration, so an ID the manager does not know adds to neither and the indexes stay aligned. `Dispose` clears both. `RemoveMission` is the one that needs real care, because `Find` followed by `Remove` never yields a position. I switch it to an index lookup and call `RemoveAt` on both lists, which still takes out the first mission with that ID and still does nothing for an unknown one.

That alignment matters in practice, since the reward handling calls `RemoveMission` with the ID of the rewarded mission. Suppose the list holds 1001 with a count of 3 and then 1002 with a count of 0. If only the record of 1001 went away, 1002 would move to index 0 and report a count of 3. With both removals, `GetCurFinishCount(1002)` returns 0 and `GetCurFinishCount(1001)` returns -1.

For an unlisted ID I return -1 from both count queries. Zero would be misleading, because it is an ordinary finished count and, as a remaining count, it means the mission is done. `GetCurFinishCount` returns the number exactly as it came in, so 5 finished out of 3 reads back as 5. `GetRemainCount` is floored at 0, so the same mission reports 0 rather than -2, which keeps surplus progress from being mistaken for a missing mission.

For the nearest list I order by remaining steps, not by percent. Take three missions in list order at 75 of 100, 2 of 3 and 199 of 200. Their percents are 75, 66 and 99, so a percent order puts the first ahead of the second even though it needs 25 more steps against 1. `GetNearestMissions` gives 2 of 3, then 199 of 200, then 75 of 100, and a limit of 2 leaves the first two.

Ties need a defined answer, because 2 of 3 and 199 of 200 both have one step left. `List.Sort` does not promise to keep equal elements in order, so entries could swap places on screen for no reason. I insert each mission into its place as I go, moving back only past strictly larger remainders, which keeps list order among equals. Mission lists are probably short, so the quadratic worst case does not worry me.

A mission with nothing left is skipped in that method, since there is nothing to be near to. The limit is applied after ordering, otherwise a close mission late in the list could be lost. A limit of zero or below gives an empty list, and one larger than the number of matches gives all of them. The result is a read-only list of its own, so later updates do not change its membership, though its elements are the same `MissionData` objects the class holds.

Existing callers see no difference: `UpdateMissionList` keeps its signature and its percent arithmetic, and records are added in the same order. A test should pin the raw count for 1 of 200, the remaining count for both 2 of 3 and 5 of 3, and -1 for an unlisted ID. It should also cover the counts after removing the first of two missions, a second update replacing the first one's counts, and the nearest order with a tie and a limit.

@@ -2,6 +2,8 @@
  * Builds one shared list of mission records from pairs of mission ID and finished count: each pair
  * is looked up in MissionDataManager, cloned, and given a completion percent. Callers read the
  * list, filter it by type with finished missions first, count finished ones, or remove one by ID.
+ * The finished count of each mission is kept beside its record, so callers can also read how many
+ * steps are done or left, and pick the unfinished missions of a type with the fewest steps left.
  * Dispose clears the list and drops the lazily created instance, so the next Instance access
  * builds a new empty one.
  */
@@ -33,6 +35,9 @@
             }
         }
         private List<MissionData> _missionList = new List<MissionData>();
+        // Finished counts as they were passed in, index for index with _missionList. Whatever
+        // adds to, removes from or clears one list has to do the same to the other.
+        private List<int> _curCountList = new List<int>();
 
         public MasterMission()
         {
@@ -45,6 +50,7 @@
             if (paramList == null)
                 return;
             _missionList.Clear();
+            _curCountList.Clear();
             for (int i = 0; i < paramList.Count;i++)
             {
                 MissionData dt = TSingleton<MissionDataManager>.GetInstance().GetData(paramList[i].MissionID);
@@ -70,6 +76,7 @@
                     md.Percent = (int)(((float)paramList[i].CurFinishCount/needCount) * 100);
                 }
                 _missionList.Add(md);
+                _curCountList.Add(paramList[i].CurFinishCount);
             }
         }
         public IList<MissionData> GetMissions()
@@ -121,19 +128,83 @@
             return finishCount;
         }
 
+        public int GetCurFinishCount(int missionID)
+        {
+            // The count is returned as it was passed in, so it can exceed the needed count.
+            // -1 means the mission is not in the list, since 0 is an ordinary count.
+            int index = FindMissionIndex(missionID);
+            if (index < 0)
+                return -1;
+            return _curCountList[index];
+        }
+        public int GetRemainCount(int missionID)
+        {
+            // 0 means finished, -1 means the mission is not in the list.
+            int index = FindMissionIndex(missionID);
+            if (index < 0)
+                return -1;
+            return CalcRemainCount(index);
+        }
+        public IList<MissionData> GetNearestMissions(MissionType type, int maxCount)
+        {
+            List<MissionData> nearList = new List<MissionData>();
+            List<int> remainList = new List<int>();
+            for (int i = 0; i < _missionList.Count; i++)
+            {
+                if (_missionList[i].Class != type)
+                    continue;
+                int remain = CalcRemainCount(i);
+                if (remain == 0)
+                    continue;
+                // Moving back only past larger remainders keeps the list order among equal ones,
+                // which List.Sort does not promise.
+                int pos = remainList.Count;
+                while (pos > 0 && remainList[pos - 1] > remain)
+                {
+                    pos--;
+                }
+                nearList.Insert(pos, _missionList[i]);
+                remainList.Insert(pos, remain);
+            }
+
+            // The limit is applied last, so a near mission late in the list is not lost.
+            // A limit of zero or below gives an empty list.
+            if (maxCount < 0)
+                maxCount = 0;
+            if (nearList.Count > maxCount)
+                nearList.RemoveRange(maxCount, nearList.Count - maxCount);
+            return nearList.AsReadOnly();
+        }
+
+        private int FindMissionIndex(int missionID)
+        {
+            // The first mission with that ID, or -1 when there is none.
+            return _missionList.FindIndex(item => item.ID == missionID);
+        }
+        private int CalcRemainCount(int index)
+        {
+            int remain = _missionList[index].FinishNeedCount - _curCountList[index];
+            // Progress beyond the need counts as nothing left, not as a negative remainder.
+            if (remain < 0)
+                remain = 0;
+            return remain;
+        }
+
         public void RemoveMission(int missionID)
         {
-            // Only the first mission with that ID is removed.
-            MissionData md = _missionList.Find(item => item.ID == missionID);
-            if(md != null)
-            {
-                _missionList.Remove(md);
+            // Only the first mission with that ID is removed, together with its count.
+            int index = FindMissionIndex(missionID);
+            if(index >= 0)
+            {
+                _missionList.RemoveAt(index);
+                _curCountList.RemoveAt(index);
             }
         }
 
         public void Dispose()
         {
             _missionList.Clear();
+            _curCountList.Clear();
             _instance = null;
         }
 
